The planned leave printout always lists every plan in the chosen months, whether or not the leave has already been registered. The only sign of the difference is a TAK or NIE on each row, so anyone who wants just the leave still waiting for registration, or just the leave already registered, has to pick rows out by eye. Code that opens the printout should be able to ask for all plans, only registered ones or only unregistered ones. A narrowed printout must say so in its title. Existing calls must keep printing everything, with the same title as today.

The printout already knows which plans are registered. While it copies the rows it sets CustZarejestrowany to "TAK" when NrAbsencji is present and greater than zero, and to "NIE" otherwise. That knowledge is used only as text on the row. PokazWydruk takes a month range, a unit code and a parent window, so a caller has no way to say which of the two groups it is interested in.

The two groups answer different questions. Unregistered plans are work still to be done, and registered ones are a record of what is settled. On a long list sorted for reading by person, the two are mixed, and the reader has to scan one column to separate them. The gap is therefore in selection: the data needed for the choice is already there.

I want three states: everything, registered only, unregistered only. A single boolean would cover just one of the narrowed lists, and two booleans would allow a combination that makes no sense. A nullable boolean would hold three values, but a bare true or null at a call site says little to a reader. A small enumeration says it plainly, and its first member, Wszystkie, is also the default value of the field, so an object that has not been told anything means "no narrowing".

I put the enumeration inside the form class because it describes an option of this one report and nothing else. Nesting it also leaves the form as the leading type in its namespace, which matters because the Windows Forms designer is particular about which class comes first in a file. Callers write RptPlanUrlopuWielu.ZakresRejestracji, which is long but unambiguous.

The existing four-argument PokazWydruk has to stay. The menu code calls it with the period start, period end and unit from a parameter form, and null for the window. I keep that signature and let it forward to a five-argument version with Wszystkie. The two differ in the number of arguments, so the null passed for the window cannot make the call ambiguous. An optional parameter would also keep the source compiling, but it would change the compiled signature, and it would have to stand after the window argument, away from the unit filter it belongs with.

The choice goes into a field next to the month range and unit filter, because the methods that fill the data and build the title read their settings from fields rather than from arguments. It is assigned together with the other three, before the check that cWydruk exists. The comment there says the fields are already overwritten if the call throws, and that remains true with a fourth one.

For the selection itself, I want one definition of "registered". If the filter had its own copy of the NrAbsencji condition, the two could drift apart and a list of unregistered leave could one day show a TAK. So I compute the value once at the start of each pass through the loop and use it both for the selection and for the text. The expression is the same as the present one: the null test comes first, so a missing NrAbsencji is never read.

The check comes before the employee's unit is worked out. A plan that will not be printed does not need its unit, and that step is probably a lookup for each row. I also considered setting a filter on the binding source afterwards, but that would still do all the work for the dropped rows, and it would express the rule a second time as a string. The trade-off is that the unit step is not run for skipped plans, so any failure it might raise for such a plan no longer appears in a narrowed printout. With Wszystkie nothing is skipped, so that path behaves as it does now.

Take three plans in one permitted unit: one without NrAbsencji, one with NrAbsencji 0 and one with 57. Under the present lines all three go on to the unit and permission checks, and the printed values are NIE, NIE and TAK. Under the new lines the four-argument call gives the same three rows. TylkoNiezarejestrowane keeps the first two, both NIE, and TylkoZarejestrowane keeps only the one with 57, marked TAK. The selection narrows further what the unit filter and permissions allow; it never lets in a row they would reject.

A printed sheet travels without the call that produced it, so the title has to carry the restriction. Today its first line runs "w okresie", the first month, "do", the last month, and the unit information follows on the next line. I append ", tylko urlopy zarejestrowane" or ", tylko urlopy niezarejestrowane" to the first line. A separate third line would be an alternative, but the title field may have been laid out for two lines. How the longer first line fits the field's width still has to be checked on a real printout. With Wszystkie nothing is appended, and the line break still follows the last month, so the text comes out the same.

I leave the registration column in place even when the list is narrowed. Every row then shows the same value, which is redundant, but it confirms the selection and keeps the layout the same for all three variants. If no plan matches, the detail rows are simply empty, while the title still explains what was asked for. The comments on the data-filling method and on the title method need to mention the new restriction, since both describe exactly what is taken into account.

A test should pin the boundary at zero: a missing NrAbsencji and 0 belong to the unregistered list, 1 belongs to the registered one. It should also check that the two narrowed lists together give exactly the rows of the full list, that the four-argument call yields an unchanged title, and that each narrowed title carries its own phrase. The menu keeps printing everything until someone offers the choice to the operator, which is a separate decision about the parameter form.

@@ -36,6 +36,16 @@
     /// </summary>
     public class RptPlanUrlopuWielu : Form
     {
+        /// <summary>
+        /// Selects the leave plans to print by whether the leave has already been registered.
+        /// </summary>
+        public enum ZakresRejestracji
+        {
+            Wszystkie,
+            TylkoZarejestrowane,
+            TylkoNiezarejestrowane
+        }
+
         private Uprawnienia upr;
         private FrmWydruk cWydruk;
         /// <summary>
@@ -45,6 +55,10 @@
         private RokMiesiac rokMiesiacOd;
         private RokMiesiac rokMiesiacDo;
         private string filtrKomorkaOrg;
+        /// <summary>
+        /// Set by PokazWydruk like the fields above; the default value puts no limit on the rows.
+        /// </summary>
+        private ZakresRejestracji zakresRejestracji;
         private BindingSource bds;
         private DSPlanUrlopuWieluWydruk ds;
         /// <summary>
@@ -84,13 +98,27 @@
             return !cWydruk.Anuluj;
         }
 
+        /// <summary>
+        /// Prints both registered and unregistered leave plans.
+        /// </summary>
         public void PokazWydruk(RokMiesiac rokMiesiacOd, RokMiesiac rokMiesiacDo, string filtrKomorkaOrg, IWin32Window oknoRodzica)
+        {
+            PokazWydruk(rokMiesiacOd, rokMiesiacDo, filtrKomorkaOrg, ZakresRejestracji.Wszystkie, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Prints the leave plans selected by zakresRejestracji. A narrowed selection is also
+        /// stated in the title.
+        /// </summary>
+        public void PokazWydruk(RokMiesiac rokMiesiacOd, RokMiesiac rokMiesiacDo, string filtrKomorkaOrg,
+                                ZakresRejestracji zakresRejestracji, IWin32Window oknoRodzica)
         {
             // The fields are assigned before the null check below, so they are already overwritten
             // if the call throws.
             this.rokMiesiacOd = rokMiesiacOd;
             this.rokMiesiacDo = rokMiesiacDo;
             this.filtrKomorkaOrg = filtrKomorkaOrg;
+            this.zakresRejestracji = zakresRejestracji;
             if (cWydruk == null)
             {
                 throw new InvalidOperationException("Przed wydrukowaniem trzeba wywołać PokazWyborParametrow!");
@@ -260,9 +288,25 @@
         }
 
         /// <summary>
+        /// Tells whether a plan with the given registration state belongs on the printout.
+        /// </summary>
+        private bool CzyWZakresieRejestracji(bool zarejestrowany)
+        {
+            switch (zakresRejestracji)
+            {
+                case ZakresRejestracji.TylkoZarejestrowane:
+                    return zarejestrowany;
+                case ZakresRejestracji.TylkoNiezarejestrowane:
+                    return !zarejestrowany;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Fetches the leave plans from the start of the first month to the end of the last month.
-        /// For each plan it resolves the employee's unit and copies the rows that pass the unit and
-        /// permission checks into ds.
+        /// Plans outside the chosen registration state are skipped. For each other plan it resolves
+        /// the employee's unit and copies the rows that pass the unit and permission checks into ds.
         /// </summary>
         private void OdswiezDaneDoWydruku()
         {
@@ -281,6 +325,13 @@
             ds.Clear();
             foreach (var pu in harmonogramy.KPPlanUrlopu)
             {
+                // Checked first, so that no unit is resolved for a plan that is not printed.
+                bool zarejestrowany = !pu.IsNrAbsencjiNull() && pu.NrAbsencji > 0;
+                if (!CzyWZakresieRejestracji(zarejestrowany))
+                {
+                    continue;
+                }
+
                 // Komórka pracownika
                 SymbolOpis komorkaPracownika = null;
                 // The unit is resolved only when the contract type and number are both present and
@@ -329,7 +380,7 @@
                     // Both dates use the current culture's short date format.
                     wre.CustOkresUrlopu = pu.OkresOd.ToShortDateString() + " - " + pu.OkresDo.ToShortDateString();
                     // NrAbsencji 0 or missing gives "NIE"; any positive value gives "TAK".
-                    wre.CustZarejestrowany = (!pu.IsNrAbsencjiNull() && pu.NrAbsencji > 0) ? "TAK" : "NIE";
+                    wre.CustZarejestrowany = zarejestrowany ? "TAK" : "NIE";
                     if (komorkaPracownika != null)
                     {
                         // The unit description stays null when no unit was resolved.
@@ -341,14 +392,24 @@
         }
 
         /// <summary>
-        /// Builds the title text from the month range and either the chosen unit or a note that all
-        /// permitted units are included.
+        /// Builds the title text from the month range, the registration state when it is narrowed,
+        /// and either the chosen unit or a note that all permitted units are included.
         /// </summary>
         private void WypelnijRaportWyboru()
         {
             StringBuilder bld = new StringBuilder();
 
-            bld.Append("w okresie ").Append(rokMiesiacOd.ToString()).Append(" do ").Append(rokMiesiacDo.ToString()).AppendLine();
+            bld.Append("w okresie ").Append(rokMiesiacOd.ToString()).Append(" do ").Append(rokMiesiacDo.ToString());
+            // Stays on the line of the month range, so that the title does not get a third line.
+            if (zakresRejestracji == ZakresRejestracji.TylkoZarejestrowane)
+            {
+                bld.Append(", tylko urlopy zarejestrowane");
+            }
+            else if (zakresRejestracji == ZakresRejestracji.TylkoNiezarejestrowane)
+            {
+                bld.Append(", tylko urlopy niezarejestrowane");
+            }
+            bld.AppendLine();
             if (!string.IsNullOrEmpty(filtrKomorkaOrg))
             {                
                 // Shows the unit's name, falling back to the raw code when it is not among the
